The ReRoll component hands whatever it receives straight to the reconstruction, without checking it. A flattened mesh that is not the unrolled counterpart of the initial mesh, because it has a different face count or is invalid, still gets processed. A tolerance or maximum distance of zero, below zero or NaN is also accepted. Null, invalid or open curves in Borders or Holes are passed along even though they cannot enclose a region. The component should reject unusable meshes and numbers with a clear error. It should drop unusable curves with a warning, and it should warn when no mesh could be rebuilt.

Right now SolveInstance reads the two meshes, the border and hole curve lists, the tolerance `T` and `maxDist`. It then builds a `MeshFlatten` from `meshFrom` and `meshFlattened` and calls one of the two reconstruction methods, with `mode` fixed at 1. The only handling around the inputs is the early return when a mesh cannot be read, and swapping a failed curve read for an empty list. Nothing checks that the values make sense for this job.

The component exists to map 2D curves that sit on an unrolled mesh back onto the 3D mesh. That only works if `meshFlattened` really is the unrolling of `meshFrom`. The mapping between the two probably works face by face, since an unroll usually keeps one flat face per original face while splitting vertices along seams. So matching vertex counts cannot be required, but matching face counts can. Today, a flattened mesh from some other object, or from an older version of the same object, is passed on silently. The best case is a nonsense result. The likely case is an out-of-range access somewhere inside `MeshFlatten`, which Grasshopper reports as an opaque exception. I will add three checks right after both meshes are read. Each mesh must be valid and have at least one face, and their face counts must be equal. If a check fails, the component raises an error that names the problem and returns. The message for mismatched counts includes both counts so the user can see what went wrong.

The numeric inputs have a similar gap. `T` defaults to 0.1 and `maxDist` to the parameter default of 1.0, but a user can wire in 0, a negative value or NaN. A tolerance of zero or less has no meaning for a geometric comparison. A negative maximum distance from the border can never be met. NaN makes every comparison false, so the result depends on how the comparisons inside the reconstruction happen to be written. I will reject each value with `double.IsNaN(x) || x <= 0`, raise an error naming the input as "Tolerance" or "Max Distance", and return. The existing note that 1000 survives only when the read of input 5 fails stays true, because the check runs after the read and does not change the default.

I also considered clamping bad numbers to a small positive value instead of refusing them. That hides a wiring mistake behind a result that looks plausible, so an error with no output is the more honest choice.

Then there are the curves. Borders and holes describe regions on the flattened mesh, the outline to keep and the openings to cut, so each one has to be a closed curve. An open curve, or one that failed to convert and came through as null or invalid, cannot enclose anything. Depending on how the reconstruction tests containment, it either throws or quietly gives the wrong region. I considered rejecting the whole solve when one curve is bad. But one stray open segment among many valid outlines is a common situation, and losing the whole output over it is harsh. Dropping the unusable curves and telling the user how many were ignored, and from which input, keeps the rest working and still points at the problem.

For the curves I want one small private helper that both lists go through. It returns a new list with only the curves that are non-null, valid and closed, and it adds a warning of the form "Borders: 2 curve(s) ignored because they are not valid closed curves". The input name is passed in so the same helper serves Holes. It has to be an instance method, because it calls `AddRuntimeMessage`. Each list is reassigned straight after its existing `GetDataList` line, so an empty list from the fallback path passes through unchanged with no warning.

The last gap is the output. Both reconstruction calls hand their result straight to `DA.SetData(0, mesh)`. If no mesh can be built from the curves and the method returns null, the output is just empty and the component stays green. I will add a warning in both the mode 0 and mode 1 branches when the result is null, so the branch that is not currently selected behaves the same if `mode` is ever changed. `SetData` is still called as before, so the output contents do not change.

I am leaving the licence check at the top of SolveInstance, the constructor and `Exposure` exactly as they are. All the new checks come after the licence message, so that message still appears under the same conditions. The registered parameters, their defaults, `preserveTopology`, `mode` and the order of the two reconstruction branches also stay as they are.

Two examples make the difference concrete. First, a `meshFrom` with 200 faces and a `meshFlattened` with 198 faces, for instance one unrolled before two faces were added. At present, `MeshFlatten` is built from the pair and the reconstruction runs on mismatched data. With the change, the component raises "MeshFrom and MeshFlattened must have the same number of faces (200 vs 198)" and sets no output. Second, valid matching meshes with Borders holding one closed rectangle and one open polyline, and T wired to 0. At present, both curves and a tolerance of 0 go to `MakeMeshWith2dCurvesNoFaceUse`. With the change, the solve stops on "Tolerance must be greater than 0". Once T is 0.1, the open polyline is dropped with "Borders: 1 curve(s) ignored because they are not valid closed curves", and only the rectangle is used.

The edge cases are straightforward. An empty Borders or Holes list stays empty and produces no warning. A list where every curve is open ends up empty with a warning. Whatever the reconstruction does with no borders is unchanged from today's behaviour with an unconnected input. A mesh with zero faces counts as invalid for this purpose, because nothing can be unrolled from it.

Tests should check several things. Mismatched face counts produce the error and no output, and matching counts go through. T and `maxDist` at 0, at a negative value and at NaN each produce their error, and a small positive value is accepted. A mixed curve list keeps only the closed valid curves, and the warning reports the right count and input name. An empty list produces no message. A reconstruction that returns null raises the warning but still leaves the output slot set the same way as before.

@@ -70,19 +70,49 @@
             Mesh meshFlattened = null;
             if (!DA.GetData(1, ref meshFlattened)) return;
 
+            // The flattened mesh must be the unrolled counterpart of the initial one, so both
+            // meshes must be usable and keep one flat face per original face.
+            if (!meshFrom.IsValid || meshFrom.Faces.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "MeshFrom is not a valid mesh");
+                return;
+            }
+            if (!meshFlattened.IsValid || meshFlattened.Faces.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "MeshFlattened is not a valid mesh");
+                return;
+            }
+            if (meshFrom.Faces.Count != meshFlattened.Faces.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "MeshFrom and MeshFlattened must have the same number of faces (" + meshFrom.Faces.Count + " vs " + meshFlattened.Faces.Count + ")");
+                return;
+            }
+
             List<Curve> curves2D = new List<Curve>();
             // A missing curve list is replaced with a fresh empty list and the solve goes on.
             if (!DA.GetDataList(2, curves2D)) { curves2D = new List<Curve>(); }
+            curves2D = KeepClosedCurves(curves2D, "Borders");
 
             List<Curve> holes2D = new List<Curve>();
             if (!DA.GetDataList(3, holes2D)) { holes2D = new List<Curve>(); }
+            holes2D = KeepClosedCurves(holes2D, "Holes");
 
             double T = 0.1;
             DA.GetData(4, ref T);
+            if (double.IsNaN(T) || T <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be greater than 0");
+                return;
+            }
             // When the input is unconnected, the parameter default of 1.0 is read, so 1000 stays
             // only if the read fails.
             double maxDist = 1000;
             DA.GetData(5, ref maxDist);
+            if (double.IsNaN(maxDist) || maxDist <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Max Distance must be greater than 0");
+                return;
+            }
 
             bool preserveTopology = true;
             // mode chooses the reconstruction method; with 1, the output comes from
@@ -93,14 +123,34 @@
             if (mode == 0)
             {
                 var mesh = mf.MakeMeshWith2dCurves(curves2D, holes2D, T, preserveTopology);
+                if (mesh == null) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No mesh could be rebuilt from the given curves");
                 DA.SetData(0, mesh);
             }
                 
             if (mode == 1)
             {
                 var mesh = mf.MakeMeshWith2dCurvesNoFaceUse(curves2D, holes2D, maxDist, T, preserveTopology);
+                if (mesh == null) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No mesh could be rebuilt from the given curves");
                 DA.SetData(0, mesh);
             }
+        }
+
+        // Borders and holes enclose regions of the flattened mesh, so only valid closed curves
+        // can be used; null, invalid or open curves are dropped with a warning.
+        private List<Curve> KeepClosedCurves(List<Curve> curves, string inputName)
+        {
+            List<Curve> kept = new List<Curve>();
+            int dropped = 0;
+            foreach (Curve c in curves)
+            {
+                if (c != null && c.IsValid && c.IsClosed) kept.Add(c);
+                else dropped++;
+            }
+            if (dropped > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, inputName + ": " + dropped + " curve(s) ignored because they are not valid closed curves");
+            }
+            return kept;
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.ReRollComponent;
